Setting the line status after creating the transactions of an order line rewrites every InvenTransactions row under the identification id, including rows that already have that status. When several lines share one id, the rows of earlier lines are written and exclusively locked again for each further line, so long orders cost more per line. Only rows whose status really changes should be written. The stored statuses and the returned result must stay the same.

The status step runs once per order line, whenever _identification_id is above 0 and _line_status has a value. Its UPDATE selects rows by Company and identification_id only, so it sets line_status on every row under that id, whatever the row already holds. SQL Server does not treat an assignment of the same value as nothing: each matching row counts as updated and takes an exclusive lock, and depending on the table and database options it can also produce log records.

This matters because the id is a ref parameter. Callers keep it in a variable and pass it in again, so one id probably collects the rows of several lines of the same document. In that case the work grows with the order. If each of 100 lines adds one row under the same id with the same target status, the present statement writes 1 row, then 2, then 3, which makes 5050 row writes for 100 rows. If each line gets a fresh id instead, the saving is limited to rows that the create call has already made with the right status.

I want the WHERE clause to skip rows that already hold the target value. The comparison alone is not enough, because line_status <> @line_status is unknown for a NULL and would leave that row without a status, whereas the present UPDATE fills it in. The condition is therefore line_status IS NULL OR line_status <> @line_status. It needs parentheses, since AND binds tighter than OR and a bare OR would let the statement reach rows of other companies and other ids.

I considered running a SELECT first to see whether anything needs changing, but that adds a round trip per line and leaves a gap between the check and the write. Collecting the ids and updating once at the end of an order would save more, but callers of this method expect the status to be in place when it returns, and the update has to stay in the adapter's transaction. The extra condition keeps one statement, at the same point and in the same transaction. It does not reduce the reading: the server still visits all rows under the id, so only the writes and exclusive locks shrink.

Take an id with four rows at status 2 and one new row with NULL, and a target status of 2. Today five rows are written; with the condition only the new row is, and all five end at 2. If all five already hold 2, today's statement still writes five rows and the new one writes none. An affected count of 0 becomes a normal outcome, which is safe because the result of ExecuteNonQuery is discarded, but I want a comment there so nobody later reads 0 as a failure.

A database test should cover a row with NULL, a row with another status and a row that already matches, and check that all three end at the target while rows under another id or company stay untouched. A rowversion column on the table would show that the matching row is not rewritten. It still has to be checked that no trigger or rowversion consumer relies on those redundant writes. The comments that describe which rows get written also need to match the narrower statement.

@@ -1,8 +1,9 @@
 /*
  * Creates the inventory transactions of one order line through module_functions, then, when a
- * status is given, writes that status to every InvenTransactions row of the company that carries
- * the identification id set by that call. The overload without a company uses the active company
- * and always supplies a status.
+ * status is given, writes that status to the InvenTransactions rows of the company that carry the
+ * identification id set by that call and do not hold the status yet. Rows that already hold it are
+ * not written again, so an id shared by several lines does not cost more writes for each line.
+ * The overload without a company uses the active company and always supplies a status.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,8 +25,10 @@
 
         /// <summary>
         /// Creates the inventory transactions of one order line (module_functions does the work)
-        /// and gives the transactions of that line the status _line_status (none given: left as made). _hvd_id is the header
-        /// the line belongs to; the line row itself carries it.
+        /// and makes sure that all transactions under the returned identification id have the status
+        /// _line_status (none given: left as made). Only transactions with another status, or with
+        /// none, are written. _hvd_id is the header the line belongs to; the line row itself
+        /// carries it.
         /// </summary>
         public static bool create_inven_transactions_from_order_lines(int company, DataRow _dr_fak_tmp, bool _is_sales_line_row_added, order_processing _this_order_processing, Inven_trans_line_status? _line_status, int _hvd_id, decimal _bundrabatPct, ref long _identification_id, string _account, string _account_name, int _from_module, string _valuta, decimal _kurs, int _tax_code, SqlDataAdapter da, SqlConnection cn, bool _with_invensum_update = true)
         {
@@ -34,7 +37,14 @@
             // skips the update.
             if (_identification_id > 0 && _line_status.HasValue)
             {
-                using (SqlCommand cmd = new SqlCommand("UPDATE InvenTransactions SET line_status = @line_status WHERE Company = @Company AND identification_id = @identification_id", cn))
+                // This runs for every order line, and the id can already carry rows of earlier
+                // lines. Rows that hold the status are filtered out, so they are neither written
+                // nor exclusively locked again. NULL needs its own test, because <> is never true
+                // for it.
+                using (SqlCommand cmd = new SqlCommand(
+                    "UPDATE InvenTransactions SET line_status = @line_status" +
+                    " WHERE Company = @Company AND identification_id = @identification_id" +
+                    " AND (line_status IS NULL OR line_status <> @line_status)", cn))
                 {
                     // The update joins the adapter's select transaction when one is set. Without
                     // an adapter or select command it runs with no transaction.
@@ -45,6 +55,8 @@
                     // The connection is opened only when it is not already open, and it is left
                     // open afterwards.
                     if (cn.State != ConnectionState.Open) cn.Open();
+                    // The row count is not used: 0 is normal and means that no row needed the
+                    // status.
                     cmd.ExecuteNonQuery();
                 }
             }
